The sub-account tests accept results that come from the wrong rule. Acceptance level ids rise together with the level numbers, a fallback to all cost centres is checked only by count, and no client sits on more than one acceptance level. Nothing says whether a client's own over-limit template beats its group's, or whether a group's template lets an over-limit basket through. I want these rules pinned down with data that tells the right answer from a near miss, so a regression shows up here. Every situation checked today must stay checked, and production code stays untouched.

The cases here name the right behaviours, but several of them use data that cannot separate the rule they name from a simpler, wrong one. A test like that stays green while the rule it describes is broken. The need is therefore better data and a few missing situations, not a different way of testing.

The clearest example is the acceptance level case. Its name says the next level follows the level number, yet level 10 is Poziom 1 and level 11 is Poziom 2, so id order and level order coincide. Code that looked for the next higher id would return 11 from level 10, find nothing after 11, and find nothing after 10 once 11 is removed. All the present assertions would hold for it.

I break that coincidence by making level 12 Poziom 1, level 10 Poziom 2 and level 11 Poziom 3. From 12 the expected next level is 10, and a search by id would find nothing above 12, so the first assertion already fails for it. From 11 the expected answer is that there is no successor, while the search by id would wrongly offer 12. A chain of three also checks a step from the middle, which two levels cannot do.

The removal step stays, because it shows that the answer depends on the levels passed in. I still remove 11, which is the last level by number, so level 10 loses its successor and level 12 must still lead to 10. I deliberately do not remove the middle level. That would leave Poziom 1 and Poziom 3 with a hole between them, and nothing in this test says whether a hole ends the chain or is stepped over. I would rather leave that question open than turn a guess into a requirement.

Cost centres have a quieter weakness. For a sub-account limited to centre 5, which the main account does not have, the test asks only for a count of 2, and it does the same when there is no list at all. A map with two wrong ids, or with the two names swapped, would pass. The assertion just above already compares a whole id-to-name map, so using the same form for the full set is the natural choice, and it contains the old count check within it.

I also add the list that mixes a known and an unknown centre. With 5 and 2 the expected map is only 2 to B. This sits between the two present cases: one valid centre narrows the result, and one invalid centre alone gives everything. An implementation that gave up on narrowing as soon as it met an unknown id would pass today and return both centres here. A list naming both centres and an empty list complete the set, and both should give the full map. The empty list is probably handled like the unmatched one, since in both nothing is left to narrow by, but that expectation still has to be checked against the class.

For acceptance templates, the present lines show a client without its own template getting template 7 from group 3, and nothing when the second argument is false. They do not show what happens when the client and the group each have one. Reading the group first would satisfy the fallback just as well. I give the client template 5 and keep 7 on the group, with both configured in the provider, so the returned id reveals which source won. The word fallback in the existing test name is what tells me that 5 is the intended answer.

Configuring both templates matters because of how the fakes behave. An unconfigured call on a FakeItEasy fake can hand back a dummy object rather than null, so a bare check for something being returned would prove little. Comparing the id with 5 avoids that trap. In the same test I ask again with false and expect null, which extends the existing check to a client whose own over-limit template is set as well as the group's.

The limit case ends by letting a basket of 150 through once template 5 is set on the client. What it leaves unsaid is that the limit is still exceeded at that point. I add the direct question, with and without the template, and expect true both times for 150 against 100. If the template check ever leaked into the limit check, the basket could still be finalized and the present assertion would not notice, while the new one would.

The same finalization question deserves an answer for a template that comes from the group. Template lookup and finalization are each exercised, but a client whose only template sits on its group is never asked whether its over-limit basket may go on. Finalization probably uses the same lookup, and a test is the right place to hold the two together. Group 3 with template 7 should let 150 through, group 4 without a template should block it, and 90 should pass for group 4 because it is within the limit. The last one guards against treating a missing template as a block in itself.

The basket count has the same shape of problem. Level 10 lists clients 5 and 6, level 11 lists only 7, and the assertions look at client 5 and client 8. No client is on two levels, so although the name speaks of the client's levels in the plural, taking just the first matching level gives the same 2. I put client 6 on level 11 too. With baskets 1 and 2 waiting at level 10 and basket 3 at level 11, the expected count for client 6 is 3, where a first-level-only count would give 2.

Client 7 then pins the count of 1 on level 11, and a level 12 with only client 4 covers being an approver with nothing to approve, which should be false with a count of 0. I also check the count for client 8, which today is written to ilosc and never looked at. Zero is the only sensible number beside a false answer, though it is the value to confirm against the class first if that row fails.

For this test I turn the fact into a theory, because five clients ask the same question of the same arrangement and a failing row then names the client. I keep the client id parameter as an int, the type of the literals passed now, since it widens to a long if the method takes one. The other tests remain facts: their assertions build on each other or mix different calls, and tables would make them harder to read.

I considered setup helpers for the template and group fakes, but each arrangement is one line and the ids in it are what the reader needs to see beside the assertions. I also leave out a basket exactly at its limit, because these cases do not settle whether that counts as exceeded. If any of the new expectations fails, the right response is to decide whether the class or the expectation is wrong, not to soften the data until it passes.

@@ -89,6 +89,9 @@
             Assert.False(subkonta.MoznaFinalizowacKoszykPrzezLimity(Koszyk(150), Klient(limit: 100)));
             // The same basket can go on once template 5 is set for over-limit baskets.
             Assert.True(subkonta.MoznaFinalizowacKoszykPrzezLimity(Koszyk(150), Klient(limit: 100, szablonPrzekroczony: 5)));
+            // The template only opens the way to finalization; the limit itself stays exceeded.
+            Assert.True(subkonta.PrzekroczoneLimityKoszyka(Koszyk(150), Klient(limit: 100)));
+            Assert.True(subkonta.PrzekroczoneLimityKoszyka(Koszyk(150), Klient(limit: 100, szablonPrzekroczony: 5)));
         }
 
         [Fact]
@@ -105,24 +108,59 @@
         }
 
         [Fact]
+        public void OwnAcceptanceTemplateGoesBeforeTheOneOfTheGroup()
+        {
+            // Both templates exist, 5 set on the client and 7 on its group, so the returned id shows
+            // which of the two was chosen.
+            A.CallTo(() => grupy.GetSubAccountGroup(3, 9)).Returns(new SubkontoGrupa { Id = 3, SzablonAkceptacjiPrzekrocznyLimitId = 7 });
+            A.CallTo(() => szablony.GetAcceptanceTemplate(5, 9)).Returns(new SzablonAkceptacji { Id = 5 });
+            A.CallTo(() => szablony.GetAcceptanceTemplate(7, 9)).Returns(new SzablonAkceptacji { Id = 7 });
+
+            Assert.Equal(5, subkonta.PobierzSzablonAkceptacji(Klient(szablonPrzekroczony: 5, grupa: 3), true).Id);
+            // With false as the second argument, neither over-limit template is used.
+            Assert.Null(subkonta.PobierzSzablonAkceptacji(Klient(szablonPrzekroczony: 5, grupa: 3), false));
+        }
+
+        [Fact]
+        public void BasketOverTheLimitCanBeFinalizedThroughTheTemplateOfTheGroup()
+        {
+            // Group 3 has a template for over-limit baskets, group 4 has none.
+            A.CallTo(() => grupy.GetSubAccountGroup(3, 9)).Returns(new SubkontoGrupa { Id = 3, SzablonAkceptacjiPrzekrocznyLimitId = 7 });
+            A.CallTo(() => grupy.GetSubAccountGroup(4, 9)).Returns(new SubkontoGrupa { Id = 4 });
+            A.CallTo(() => szablony.GetAcceptanceTemplate(7, 9)).Returns(new SzablonAkceptacji { Id = 7 });
+
+            Assert.True(subkonta.MoznaFinalizowacKoszykPrzezLimity(Koszyk(150), Klient(limit: 100, grupa: 3)));
+            Assert.False(subkonta.MoznaFinalizowacKoszykPrzezLimity(Koszyk(150), Klient(limit: 100, grupa: 4)));
+            // Within the limit no template is needed.
+            Assert.True(subkonta.MoznaFinalizowacKoszykPrzezLimity(Koszyk(90), Klient(limit: 100, grupa: 4)));
+        }
+
+        [Fact]
         public void NextAcceptanceLevelFollowsTheLevelNumber()
         {
-            // Level 10 is Poziom 1 and level 11 is Poziom 2.
+            // The ids do not follow the level numbers: level 12 is Poziom 1, level 10 is Poziom 2
+            // and level 11 is Poziom 3.
             var poziomy = new Dictionary<int, SzablonAkceptacjiPoziomy>
             {
-                { 10, new SzablonAkceptacjiPoziomy { Id = 10, Poziom = 1 } },
-                { 11, new SzablonAkceptacjiPoziomy { Id = 11, Poziom = 2 } }
+                { 10, new SzablonAkceptacjiPoziomy { Id = 10, Poziom = 2 } },
+                { 11, new SzablonAkceptacjiPoziomy { Id = 11, Poziom = 3 } },
+                { 12, new SzablonAkceptacjiPoziomy { Id = 12, Poziom = 1 } }
             };
             SzablonAkceptacjiPoziomy poziom = null;
 
-            // From level 10 the next level is 11, returned through ref.
+            // From level 12 the next level is 10, returned through ref, although its id is lower.
+            Assert.True(subkonta.PobierzKolejnyPoziomAkceptacji(12, ref poziom, poziomy));
+            Assert.Equal(10, poziom.Id);
+            // From level 10 the next level is 11.
             Assert.True(subkonta.PobierzKolejnyPoziomAkceptacji(10, ref poziom, poziomy));
             Assert.Equal(11, poziom.Id);
-            // No Poziom 3 exists, so level 11 has no successor.
+            // No Poziom 4 exists, so level 11 has no successor, even though there is an id 12.
             Assert.False(subkonta.PobierzKolejnyPoziomAkceptacji(11, ref poziom, poziomy));
             poziomy.Remove(11);
-            // Once 11 is removed, level 10 has no successor either.
+            // Once 11 is removed, level 10 has no successor either, while 12 still leads to 10.
             Assert.False(subkonta.PobierzKolejnyPoziomAkceptacji(10, ref poziom, poziomy));
+            Assert.True(subkonta.PobierzKolejnyPoziomAkceptacji(12, ref poziom, poziomy));
+            Assert.Equal(10, poziom.Id);
         }
 
         [Fact]
@@ -133,33 +171,53 @@
 
             // A sub-account limited to centre 2 gets only that centre, as an id-to-name map.
             Assert.Equal(new Dictionary<int, string> { { 2, "B" } }, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new[] { 2 })));
-            // Centre 5 is not one of the main account's centres, so the result holds both of the
-            // main account's centres.
-            Assert.Equal(2, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new[] { 5 })).Count);
-            // With no sub-account list, all of the main account's centres are returned.
-            Assert.Equal(2, subkonta.PobierzDostepneMiejscaKosztow(Klient()).Count);
+            // Centre 5 is not one of the main account's centres; next to centre 2 it is left out.
+            Assert.Equal(new Dictionary<int, string> { { 2, "B" } }, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new[] { 5, 2 })));
+
+            var wszystkie = new Dictionary<int, string> { { 1, "A" }, { 2, "B" } };
+            // With centre 5 alone nothing matches, so the result holds both of the main account's
+            // centres.
+            Assert.Equal(wszystkie, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new[] { 5 })));
+            // A list naming both centres gives both.
+            Assert.Equal(wszystkie, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new[] { 2, 1 })));
+            // With no sub-account list, or an empty one, all of the main account's centres are
+            // returned.
+            Assert.Equal(wszystkie, subkonta.PobierzDostepneMiejscaKosztow(Klient()));
+            Assert.Equal(wszystkie, subkonta.PobierzDostepneMiejscaKosztow(Klient(miejsca: new int[0])));
 
             A.CallTo(() => miejscaKosztow.GetCostCenters(9)).Returns(new MiejsceKosztow[0]);
             // When the main account has no centres, the result is null, not an empty dictionary.
             Assert.Null(subkonta.PobierzDostepneMiejscaKosztow(Klient()));
         }
 
-        [Fact]
-        public void BasketsAwaitingAcceptanceAreCountedOverTheClientsLevels()
+        [Theory]
+        // Client 5 belongs only to level 10, which holds two baskets.
+        [InlineData(5, true, 2)]
+        // Client 6 is on levels 10 and 11, so the baskets of both add up.
+        [InlineData(6, true, 3)]
+        // Client 7 belongs only to level 11, which holds one basket.
+        [InlineData(7, true, 1)]
+        // Client 4 is on level 12, where no basket waits.
+        [InlineData(4, false, 0)]
+        // Client 8 is on no level.
+        [InlineData(8, false, 0)]
+        public void BasketsAwaitingAcceptanceAreCountedOverTheClientsLevels(int klientId, bool maKoszyki, int oczekiwanaIlosc)
         {
             // The fakes ignore the filter arguments and always return these lists: level 10 lists
-            // clients 5 and 6, level 11 lists client 7.
+            // clients 5 and 6, level 11 lists clients 6 and 7, level 12 lists client 4.
             A.CallTo(() => dane.Pobierz<SzablonAkceptacjiPoziomy>(A<IKlient>._, A<Expression<Func<SzablonAkceptacjiPoziomy, bool>>>._, A<object>._, A<IEvrotecHelper>._))
-                .Returns(new List<SzablonAkceptacjiPoziomy> { new SzablonAkceptacjiPoziomy { Id = 10, Klienci = new long[] { 5, 6 } }, new SzablonAkceptacjiPoziomy { Id = 11, Klienci = new long[] { 7 } } });
+                .Returns(new List<SzablonAkceptacjiPoziomy>
+                {
+                    new SzablonAkceptacjiPoziomy { Id = 10, Klienci = new long[] { 5, 6 } },
+                    new SzablonAkceptacjiPoziomy { Id = 11, Klienci = new long[] { 6, 7 } },
+                    new SzablonAkceptacjiPoziomy { Id = 12, Klienci = new long[] { 4 } }
+                });
             // Baskets 1 and 2 wait at level 10, and basket 3 at level 11.
             A.CallTo(() => dane.Pobierz<AkceptacjaKoszykow>(A<IKlient>._, A<Expression<Func<AkceptacjaKoszykow, bool>>>._, A<object>._, A<IEvrotecHelper>._))
                 .Returns(new List<AkceptacjaKoszykow> { new AkceptacjaKoszykow { KoszykId = 1, SzablonAkceptacjiPoziomyId = 10 }, new AkceptacjaKoszykow { KoszykId = 2, SzablonAkceptacjiPoziomyId = 10 }, new AkceptacjaKoszykow { KoszykId = 3, SzablonAkceptacjiPoziomyId = 11 } });
 
-            // Client 5 belongs only to level 10, which holds two baskets.
-            Assert.True(subkonta.CzyKlientMaKoszykiDoAkceptacji(5, out var ilosc));
-            Assert.Equal(2, ilosc);
-            // Client 8 is on no level.
-            Assert.False(subkonta.CzyKlientMaKoszykiDoAkceptacji(8, out ilosc));
+            Assert.Equal(maKoszyki, subkonta.CzyKlientMaKoszykiDoAkceptacji(klientId, out var ilosc));
+            Assert.Equal(oczekiwanaIlosc, ilosc);
         }
     }
 }
